Showing the clock page reads the device by calling the Refresh button's click handler with another event's arguments, and a comment has to excuse it. Give both triggers a properly shared clock read, so the button handler can change safely. Behaviour must stay the same.

When the control becomes visible, the present code calls buttonRefresh_Click directly and hands it the sender and args of VisibleChanged. That works only because the click handler ignores both parameters, which is what the two-line comment above the call says. The cause is that the guarded clock read exists only inside a button handler, so the other trigger has to pose as a click. If someone later uses sender in that handler, say to disable the button during a read, the visibility path passes the wrong object and nothing at compile time warns about it.

I want the read to have its own parameterless method, refreshClock, which both triggers call. Calling readRDESystemClock straight from the visibility branch would be shorter, but it would skip HandleRdeAction, and that wrapper probably deals with communication failures, so showing the page with no device answering could behave differently. Repeating the HandleRdeAction call in both places would keep the behaviour but add duplication. I keep a lambda as the argument and only shorten it, since its block holds a single call; the delegate still takes nothing and returns nothing.

Two cases show the equivalence. With Visible true, the present lines call buttonRefresh_Click(sender, e), which runs HandleRdeAction once around readRDESystemClock; the new lines call refreshClock(), which does the same, once. With Visible false, the branch is not entered and no read happens, before or after. A click on Refresh also gives exactly one wrapped read, with one extra method call in between. The comment about harmless arguments goes, because no arguments are passed on any more.

The new method is private and buttonRefresh_Click keeps its signature, so the engineering system control that constructs this control with a client is unaffected, as is the existing test that looks the page up by type. A test should pin down that becoming visible causes one clock read, that hiding causes none, and that clicking Refresh causes one more.

@@ -37,9 +37,7 @@
                 {
                     if (this.Visible)
                     {
-                        // The handler ignores its arguments, so passing on the VisibleChanged
-                        // sender and args is harmless.
-                        buttonRefresh_Click(sender, e);
+                        refreshClock();
                     }
                 });
         }
@@ -88,12 +86,16 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            HandleRdeAction
-                (() =>
-                {
-                    readRDESystemClock();
-                }
-                );
+            refreshClock();
+        }
+
+        /// <summary>
+        /// Reads the device clock through HandleRdeAction. Used by the Refresh button and whenever
+        /// the control becomes visible.
+        /// </summary>
+        private void refreshClock()
+        {
+            HandleRdeAction(() => readRDESystemClock());
         }
 
         private void readRDESystemClock()
